A segment created from start/end points carries its delta angle and its start and end velocities and accelerations, but its polynomial coefficients stay empty. Anyone who wants to plot the motion or treat it like a coefficient segment has to work out the fifth-order polynomial by hand. Please let callers turn such a segment into the coefficient representation with `ConvertToCoefficients(duration)`. Coefficients should be in ascending powers of time, with the start position as the implied constant term. A segment already in coefficient form, or a duration that is not positive and finite, should be refused and left untouched.

A TimePoly can be described in two ways, and `Representation` says which one applies. The longer constructor takes a coefficient list and marks the segment `Coefficient`. The shorter one chains to it with a fresh empty `List<double>` and then sets `StartEndPoint`. From then on the two forms are separate worlds: `Representation` has a private setter, and the comments beside it describe it as something only the constructors decide.

The gap is that the start/end point form already fixes the motion once a duration is known. Start and end position, velocity and acceleration are six conditions, and a fifth-order polynomial has six unknowns. So the class holds nearly everything needed to state its polynomial, yet `Coefficients` on such a segment is an empty wrapper unless somebody fills it by hand. A caller who wants to draw the curve has to redo the algebra elsewhere, which is an easy place to get a factor wrong.

The one missing ingredient is time. The values assigned in the start/end point setter include velocities and accelerations but no duration, so I take the duration as an argument rather than invent a property for it. The base class probably has its own idea of segment length, and a new property here could clash with it. The argument has to be in the same time unit as the velocities and accelerations, and the documentation should say so, because nothing in the arithmetic can detect a mismatch.

For the calculation I first fix the two low coefficients: the start velocity is the factor of t, and half the start acceleration is the factor of t². What those two terms leave open at the end of the segment is a remaining position, velocity and acceleration. Scaling the velocity by the duration and the acceleration by its square puts all three in revolutions, and the three higher coefficients then come from a small fixed linear system. I prefer this to one long closed formula per coefficient, since each line can be checked on its own against the end conditions.

Take a segment at rest at both ends with a delta angle of 1 and a duration of 2. Today, built with the shorter constructor and given those points, it reports `StartEndPoint` and has no coefficients. After the conversion it reports `Coefficient` and holds 0, 0, 1.25, -0.9375 and 0.1875. At t = 2 the cubic, quartic and quintic terms are 10, -15 and 6, which add up to 1 as they should, and at t = 1 the sum is 0.5, the expected midpoint of a symmetric move.

A second case exercises the velocity terms: delta angle 3, start velocity 1, end velocity 2, both accelerations 0, duration 2. The first two terms leave a remaining position of 1 and a scaled remaining velocity of 2, so the coefficients are 1, 0, 0.25, -0.0625 and 0. At t = 2 the position is 2 + 2 - 1 = 3, the velocity is 1 + 3 - 2 = 2 and the acceleration is 3 - 3 = 0. The quintic term vanishing is a useful detail, because a sign slip in the velocity weights would show up there at once.

I want the conversion to change the segment, not merely return an array. A returned array would leave the caller to store it and would still leave `Representation` at `StartEndPoint`, which they cannot alter from outside. Having `SetCoefficients` switch the representation by itself is the other option, but that would change what existing callers get from a call they already make. An explicit method keeps the decision with the caller, and segments nobody converts behave as they do now.

Storing goes through `SetCoefficients`, which clears and refills the existing list. That matters for anyone already holding the read-only wrapper from `Coefficients`: the wrapper sits over the same list, so it shows the new values. The converted segment's list is the one the shorter constructor created or a copy made by the `Coefficients` setter, so no caller's own list is overwritten. If someone had put coefficients into a start/end point segment beforehand, the conversion replaces them, which is right because the start/end points are what that segment claims to be described by.

The order needs to be stated plainly. I use ascending powers, from t up to t⁵, with `StartPositionRev` as the constant term outside the list. Five values for a fifth-order polynomial make sense only if one term lives elsewhere, and the start position is the natural one. Whether the code that hands coefficients to the drive expects the same order and time unit still has to be checked before a converted segment is sent there; for plotting, the documented order is enough.

A segment that is already in coefficient form must be refused. Its velocities and accelerations may never have been assigned, and computing from zeros would silently wipe out good coefficients. `InvalidOperationException` fits, as the fault lies in the state of the object and not in the argument. The same rule means a second conversion of the same segment throws, so a caller who wants to compare several durations should convert a fresh segment each time.

The duration check has to reject zero and negative values, since the higher coefficients divide by its third to fifth powers. Writing it as a negated greater-than comparison also catches NaN, for which every ordered comparison is false, and infinity needs a separate test. Absurdly small durations can still underflow in the fifth power; I leave that alone, because no sensible motion segment comes near it. Both checks run before anything is stored, so a refused call leaves the coefficients and the representation as they were.

The start/end point values stay in place after conversion, and I see no reason to clear them: they still describe the same curve. They are not linked to the coefficients, though, so changing `DeltaAngle` later does not recompute anything. I say this in the remarks rather than build a dependency between the setters, which would need a stored duration and would surprise callers who set the properties one after another.

Several comments must follow. The longer constructor says that only the shorter one changes the mark afterwards, which stops being true, and the shorter one says its form ends up as `StartEndPoint`, which becomes only the starting state. The note in the `Coefficients` getter should mention the conversion too, and the class and `Representation` documentation should point to it, since that is where a reader looks first. `ITimePoly` is declared elsewhere and I leave it as it is, so code holding only the interface needs the concrete type to convert.

Tests should pin both examples with their exact coefficients, and check the end position, velocity and acceleration for a case with nonzero accelerations, because neither example reaches those weights. They should confirm that `Representation` changes, that a wrapper obtained beforehand shows the five values, and that the start/end values are retained. For refusals, durations of 0, -1, NaN and positive infinity should throw `ArgumentOutOfRangeException` with the segment still in `StartEndPoint` form, and a segment built from coefficients should throw `InvalidOperationException` and keep its list.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Describes a segment whose motion is defined by a time based polynomial.
+    /// The polynomial is given either by its coefficients or by start/end points. A segment given
+    /// by start/end points can be turned into the coefficient form with
+    /// <see cref="ConvertToCoefficients"/>.
     /// 
     /// </summary>
     public class TimePoly : Isd510EventSegment, ITimePoly
@@ -15,6 +18,10 @@
         /// <summary>
         /// The representation of the segment. 
         /// </summary>
+        /// <remarks>
+        /// Set by the constructor. <see cref="ConvertToCoefficients"/> changes it from
+        /// StartEndPoint to Coefficient.
+        /// </remarks>
         public SegmentRepresentation Representation { get; private set; }
 
         /// <summary>
@@ -28,7 +35,8 @@
 		/// </summary>
         public ReadOnlyCollection<double> Coefficients
         {
-            // Returns a wrapper over the current list. It reflects a later SetCoefficients call.
+            // Returns a wrapper over the current list. It reflects a later SetCoefficients or
+            // ConvertToCoefficients call.
             get { return m_coefficients.AsReadOnly(); }
             // Copies the given values into a new list, unlike the six-argument constructor, which
             // keeps the caller's list.
@@ -104,7 +112,8 @@
             : this(segmentId, succeedingNodeId, precedingNodeId, startActionIds, endActionIds, new List<double>())
         {
             // The chained constructor runs first and sets Coefficient. This line then overrides
-            // it, so this form ends up as StartEndPoint.
+            // it, so this form starts out as StartEndPoint. ConvertToCoefficients can change it
+            // to Coefficient later.
             Representation = SegmentRepresentation.StartEndPoint;
         }
 
@@ -143,8 +152,9 @@
             // Keeps the caller's list itself, not a copy. Later changes to that list show in
             // Coefficients, and SetCoefficients clears and refills it.
             m_coefficients = coefficients;
-            // A segment built from coefficients is marked Coefficient. Only the shorter
-            // constructor changes this afterwards.
+            // A segment built from coefficients is marked Coefficient and stays so. The shorter
+            // constructor replaces the mark with StartEndPoint, and ConvertToCoefficients
+            // restores it.
             Representation = SegmentRepresentation.Coefficient;
         }
 
@@ -212,6 +222,83 @@
         }
 
         /// <summary>
+        /// Converts a segment given by start/end points to the coefficient representation.
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// The coefficients are stored in ascending order, from the factor of t to the factor of
+        /// t^5, where t runs from 0 to the duration. The constant term is the start position, which
+        /// is not part of the coefficients. The start/end point values are kept, but changing them
+        /// afterwards does not update the coefficients.
+        /// 
+        /// </remarks>
+        /// <param name="duration">
+        /// The duration of the segment, in the time unit of the velocities and accelerations.
+        /// 
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The segment is not given by start/end points.
+        /// 
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is not a positive, finite number.
+        /// 
+        /// </exception>
+        public void ConvertToCoefficients(double duration)
+        {
+            // The start/end values of a coefficient segment may never have been set, so they must
+            // not replace its coefficients.
+            if (Representation != SegmentRepresentation.StartEndPoint)
+            {
+                throw new InvalidOperationException("The segment is not given by start/end points.");
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(duration > 0) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration has to be positive and finite.");
+            }
+
+            SetCoefficients(CalculateCoefficients(duration));
+            Representation = SegmentRepresentation.Coefficient;
+        }
+
+        /// <summary>
+        /// Calculates the coefficients of t to t^5 that satisfy the start/end points.
+        /// 
+        /// </summary>
+        /// <param name="duration">
+        /// The duration of the segment.
+        /// 
+        /// </param>
+        /// <returns>
+        /// The five coefficients in ascending order.
+        /// 
+        /// </returns>
+        private double[] CalculateCoefficients(double duration)
+        {
+            double duration2 = duration * duration;
+            double duration3 = duration2 * duration;
+            double duration4 = duration3 * duration;
+            double duration5 = duration4 * duration;
+
+            // What the terms of t and t^2 leave open at the end of the segment. Velocity and
+            // acceleration are scaled by the duration, so all three are in revolutions.
+            double restPos = DeltaAngle - StartVel * duration - StartAcc * duration2 / 2;
+            double restVel = (EndVel - StartVel - StartAcc * duration) * duration;
+            double restAcc = (EndAcc - StartAcc) * duration2;
+
+            return new double[]
+            {
+                StartVel,
+                StartAcc / 2,
+                (10 * restPos - 4 * restVel + restAcc / 2) / duration3,
+                (-15 * restPos + 7 * restVel - restAcc) / duration4,
+                (6 * restPos - 3 * restVel + restAcc / 2) / duration5
+            };
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// 
         /// </summary>
